The tutorial highlight is round, but the area that lets clicks through to the control underneath is a square that only fits inside the target radius. A tap a little to the left, right, above or below that square is swallowed even though it is still within the radius, which makes small targets annoying to hit on touch screens. We want to choose in the inspector whether the tappable area follows the full circle, and to give it some extra reach for fingers that scales with the canvas. Existing scenes must keep today's square with no extra reach unless someone changes the settings.

The click filter doubles the offset between the pointer and the highlight centre, then compares each axis against `px`, which is the target radius times √2 times half the canvas width. When either axis exceeds that limit the method returns true and the image catches the click. Because the axes are tested separately, the area that stays open is a square, and because the offset is doubled, its half side is only half of `px`.

The comment there gives a useful case: a 100 px radius on a 1000 px screen and canvas yields a stored radius of about 0.0707 and a `px` of 50, so the open area reaches 25 px from the centre on each axis. The same stored radius times half the canvas width is about 35.4 px, and 25 is 35.4 divided by √2. So the present square is exactly the one inscribed in the circle of the target radius: its corners touch that circle, while the middle of each side falls about 10 px short of it.

That shortfall is what a player runs into. A tap 30 px straight to the right of the centre gives a doubled offset of 60, which is greater than 50, so it is caught, although it lies inside 35.4 px. A tap at 24 px right and 24 px up doubles to 48 on each axis and goes through, although it is farther from the centre, at about 33.9 px. Being let through nearer the corners and refused nearer the sides makes little sense for a round highlight.

I want the shape to be a choice rather than a silent replacement of the square. The quest nodes already pass their own radius when they start the highlight, and those values were probably tuned against the current open area, so widening it everywhere could let taps reach neighbouring controls in steps nobody has rechecked. Serialized fields on the component suit this: the default is the square with zero padding, and a scene that has never stored these fields picks up those initial values. Adding a parameter to the animate call would instead mean touching each node before anyone could use the option.

The padding is a separate setting because it answers a different need. Following the circle corrects the shape, but a small target can still be too tight for a finger. Simply asking for a larger radius would enlarge the highlight as well. I take the padding in canvas units and multiply it by `ScaleFactor`, so it keeps its proportion to the UI across resolutions. With a padding of 10 and a scale factor of 1, the example square reaches 35 px per axis and the circle about 45.4 px; with a scale factor of 2 the same setting adds 20 px. A range limit starting at zero keeps the inspector from shrinking the area by accident.

The test itself moves into a small helper that takes the undoubled offset in screen pixels and answers whether it is inside the open area. The filter then only has to negate that answer. In square mode the half side becomes the pixel radius divided by √2, which is algebraically the old limit without the doubling, and a point exactly on the limit still counts as inside, as it does under the current strict comparison. The 30 px tap is therefore still caught by default, but in circle mode its distance of 30 is within 35.4 and it passes.

One assumption remains to be checked on a device: that the shader measures its radius in units of half the canvas width, so the circular area coincides with the ring players see. The width is used for both axes, as it is now. If the ring turns out to be drawn at a slightly different size, the circle mode still honours the target radius that the filter already relies on.

A test should pin the default first: on the 1000 px example, 24 px along one axis passes and 26 px is caught. In circle mode, 30 px along one axis should pass, 36 px should be caught, and 26 px on both axes should be caught, since that is about 36.8 px away. A last pair with a non-zero padding at two scale factors would confirm that the extra reach follows the canvas.

@@ -4,6 +4,8 @@
  * radius back out to √8 and then disables the circle. Update keeps the centre on the arrow if one
  * is set, or else on the provider. Awake registers the single instance that quest nodes use.
  * Showing and hiding are reported to the logic queue manager as popup activation and deactivation.
+ * Clicks in the tap area around the centre are not caught by the image; the shape of that area and
+ * its extra padding are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,26 @@
 
 		private float m_TutorialCircleRadius = 1.0f;
 
+		public enum ETapArea
+		{
+			eSquare,
+			eCircle
+		}
+
+		/// <summary>
+		/// Shape of the area in which clicks are not caught. eSquare is the square whose corners
+		/// lie on the target radius, eCircle is everything up to the target radius.
+		/// </summary>
+		[SerializeField]
+		private ETapArea m_TapArea = ETapArea.eSquare;
+
+		/// <summary>
+		/// Extra reach of the tap area in canvas units; the drawn circle is not affected.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 100.0f)]
+		private float m_TapPadding = 0.0f;
+
 		private Canvas m_Canvas = null;
 
 		/// <summary>
@@ -127,15 +149,7 @@
 					point = new Vector2(Provider.Position.x,Provider.Position.y);
 				}
 
-				Vector2 dist = (sp - point) * 2.0f;
-
-				// px is the target radius in pixels, r·√2 times half the canvas width. For a 100
-				// px radius on a 1000 px screen and canvas, r = 0.0707, px = 50, and because dist
-				// doubles the offset, clicks within 25 px of the centre on each axis are not
-				// caught by this image.
-				float px = Mathf.Sqrt((m_TargetRadius * 2.0f) * (m_TargetRadius * 2.0f) / 2.0f) * m_Canvas.pixelRect.width / 2.0f;
-
-				if (Mathf.Abs(dist.x) > px || Mathf.Abs(dist.y) > px)
+				if (!IsInsideTapArea(sp - point))
 				{
 					return true;
 				}
@@ -155,6 +169,28 @@
 			{
 				SetTutorialCirclePosition(new Vector2(m_Provider.Position.x,m_Provider.Position.y));
 			}
+		}
+
+		/// <summary>
+		/// True if an offset from the circle centre, in screen pixels, lies in the area where
+		/// clicks are not caught by this image.
+		/// </summary>
+		private bool IsInsideTapArea(Vector2 offset)
+		{
+			// reach is the target radius in pixels, r times half the canvas width. For a 100 px
+			// radius on a 1000 px screen and canvas, r = 0.0707 and reach is about 35.4.
+			float reach = m_TargetRadius * m_Canvas.pixelRect.width / 2.0f;
+			float padding = m_TapPadding * ScaleFactor;
+
+			if (m_TapArea == ETapArea.eCircle)
+			{
+				return offset.magnitude <= reach + padding;
+			}
+
+			// The inscribed square has a half side of reach/√2, 25 px in the example above.
+			float halfSide = reach / Mathf.Sqrt(2) + padding;
+
+			return Mathf.Abs(offset.x) <= halfSide && Mathf.Abs(offset.y) <= halfSide;
 		}
 
 		public void SetTutorialCirclePosition(Vector2 screenPos)
